The constants class decides whether a file is loadable at all through the supported-content expression, and it offers per-type expressions for text, PDF, MP3, HTML, MHT and WordPerfect. Word, Excel and PowerPoint files (.doc/.dot, .xls/.xlt, .ppt/.pot) are accepted as supported, but nothing says which kind they are. There is also no single way to ask "which filter loads this file?", so each caller has to chain the per-type tests itself. I want one shared answer that gives the content kind of a file name, or "none" when no filter can load it. It must agree exactly with the existing supported list.

Today the class carries one broad expression, regSupportedContent, which admits .txt, .ppt, .pot, .pdf, .doc, .dot, .xls, .xlt, .wpd, .mp3, .html, .htm and .mht, ignoring case. Beside it sit six narrower expressions: regTxtFile, regPdfFile, regMp3File, regHTMLFile, regMHTFile and regWpdFile. The broad list and the narrow ones do not line up. The three Office families are accepted as supported, but no expression names them. Code that wants to dispatch on file type can recognise a .doc as loadable, yet cannot say what it is without writing its own pattern.

The narrow expressions are also not all equally strict. regMHTFile and regWpdFile are written as ".mht$" and ".wpd$", with an unescaped dot. On their own they accept a name like "notesxmht", which regSupportedContent rejects because it requires a literal "\.mht". Anyone who chains the narrow tests without first consulting the broad one can get a kind for a file the program does not consider loadable.

I want one place that answers the question, so I am adding a small enumeration of content kinds inside Constants and a static classifier next to the other statics. The classifier tests regSupportedContent first. If that fails it returns the "none" value, so the broad list stays the only authority on loadability. Only after that does it pick a kind by trying the narrow expressions in turn. With the gate in front, the loose dot in the MHT and WordPerfect patterns cannot admit anything extra. That is why I am not touching those two patterns: changing them would alter what existing callers get from them today.

For the missing families I add three expressions in the same style as regWpdFile. They cover "(\.doc|\.dot)$" for Word, "(\.xls|\.xlt)$" for Excel and "(\.ppt|\.pot)$" for PowerPoint, all with IgnoreCase, matching the alternatives already in regSupportedContent. I considered having the classifier examine the extension with string comparisons instead. That would add a third spelling of the same list. Keeping everything as expressions in this block means a future format is added in the same two places, and the comment above the method says the two lists must move together.

The order of checks matters only where patterns could overlap. regHTMLFile is "\.html?$", which matches .htm and .html but not .mht, so MHT files fall through to regMHTFile correctly. None of the Office patterns overlaps another. If a name passes the broad gate but somehow matches no narrow pattern, the method returns "none" rather than guessing. That can only happen if the lists drift apart, and a test would catch it.

Some examples show the difference. "Report.DOC" passes regSupportedContent because of IgnoreCase, but today no narrow expression matches it. With the new lines the classifier returns the Word kind. "page.htm" gives the Html kind through regHTMLFile. "notesxmht" matches regMHTFile alone today, but the classifier returns "none" because the broad gate rejects it. "song.mp3.bak" fails the broad gate's anchored "$" and yields "none".

A null path throws ArgumentNullException from Regex.IsMatch. That is the same as calling regSupportedContent.IsMatch directly today, and I keep that behaviour rather than inventing a special case. Nothing existing changes: every current field keeps its name, pattern and options, and callers that read MAX_BATCH_SIZE, DB_VERSION and the rest are untouched. The class summary and the comment above the regex block currently describe only loadability, so I extend both to mention the content kinds.

A test should run every extension in regSupportedContent, in upper and lower case, through the classifier and assert that none of them comes back as "none". It should also assert the expected kind for each of them, for example .pot giving PowerPoint and .xlt giving Excel. Finally it should pin down that "notesxmht", "file.rtf" and "song.mp3.bak" all yield "none".

@@ -3,7 +3,8 @@
 namespace Evbedex
 {
 	/// <summary>
-	/// Fixed names, limits and defaults of the program, and the folders found at startup.
+	/// Fixed names, limits and defaults of the program, the folders found at startup,
+	/// and the kinds of file content the filters know how to load.
 	/// </summary>
 	internal class Constants
 	{
@@ -85,7 +86,22 @@
 		public static string ERROR_PHASE = "";
 		public const int MAKE_HASTE = 30;
 
-		// given a file, will tell us if the filter can load this
+		// kinds of content the filters know how to load, see GetContentKind
+		public enum ContentKind
+		{
+			None,
+			Text,
+			Pdf,
+			Mp3,
+			Html,
+			Mht,
+			WordPerfect,
+			Word,
+			Excel,
+			PowerPoint
+		}
+
+		// given a file, will tell us if the filter can load this; the per-type expressions tell us which kind it is
 		public static System.Text.RegularExpressions.Regex regSupportedContent = new System.Text.RegularExpressions.Regex(@"(\.txt|\.ppt|\.pot|\.pdf|\.doc|\.dot|\.xls|\.xlt|\.wpd|\.mp3|\.html|\.htm|\.mht)$", 
 																						 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		public static System.Text.RegularExpressions.Regex regTxtFile = new System.Text.RegularExpressions.Regex(@"\.txt$", 
@@ -99,6 +115,12 @@
 		public static System.Text.RegularExpressions.Regex regMHTFile = new System.Text.RegularExpressions.Regex(@".mht$", 
 																						 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		public static System.Text.RegularExpressions.Regex regWpdFile = new System.Text.RegularExpressions.Regex(@".wpd$", 
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		public static System.Text.RegularExpressions.Regex regWordFile = new System.Text.RegularExpressions.Regex(@"(\.doc|\.dot)$", 
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		public static System.Text.RegularExpressions.Regex regExcelFile = new System.Text.RegularExpressions.Regex(@"(\.xls|\.xlt)$", 
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		public static System.Text.RegularExpressions.Regex regPowerPointFile = new System.Text.RegularExpressions.Regex(@"(\.ppt|\.pot)$", 
 			System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 		// internal maximums
@@ -169,5 +191,33 @@
 		public const int ALWAYS_INDEX_DEPTH = 4000;
 
 		public static bool CancelBuild = false;
+
+		// tells which filter should load the given file, or ContentKind.None if none can.
+		// regSupportedContent decides whether the file is loadable at all; the per-type
+		// expressions only pick the kind, so the two lists must be kept in step.
+		public static ContentKind GetContentKind(string path)
+		{
+			if (!regSupportedContent.IsMatch(path))
+				return ContentKind.None;
+			if (regTxtFile.IsMatch(path))
+				return ContentKind.Text;
+			if (regPdfFile.IsMatch(path))
+				return ContentKind.Pdf;
+			if (regMp3File.IsMatch(path))
+				return ContentKind.Mp3;
+			if (regHTMLFile.IsMatch(path))
+				return ContentKind.Html;
+			if (regMHTFile.IsMatch(path))
+				return ContentKind.Mht;
+			if (regWpdFile.IsMatch(path))
+				return ContentKind.WordPerfect;
+			if (regWordFile.IsMatch(path))
+				return ContentKind.Word;
+			if (regExcelFile.IsMatch(path))
+				return ContentKind.Excel;
+			if (regPowerPointFile.IsMatch(path))
+				return ContentKind.PowerPoint;
+			return ContentKind.None;
+		}
 	}
 }
